The export dialog decides silently whether to write PKCS#8 or PKCS#12, based only on whether a certificate was passed in and on the extension of the chosen file. The user never sees which file will be written or which format will be produced. The only way to change the format is to cancel and pick another file name.

The dialog should show the destination file and the format, and let the user switch between key-only PKCS#8 and key-plus-certificate PKCS#12 when a certificate is available. The starting choice should stay as it is today. If the user picks a format that does not match the file's extension, the dialog should ask before writing.

Today `btnOk_Click` works out the format inside the try block. It lower-cases `Path.GetExtension(FileName)`. It then calls `PKCS8ExportKey` when `CertId` is empty or the extension is neither ".pfx" nor ".p12", and `PKCS12ExportKey` otherwise. That rule is spelled out only in comments. The form itself shows just the key name, a secret box and a confirmation box. The user finds out which format was written only by looking at the file afterwards.

The cause is that the format is a side effect of two inputs the dialog never displays: `CertId`, set by the caller, and the extension of `FileName`, which comes from a save dialog. Callers set `CertId` from a certificate object when exporting a key together with its certificate. So a user who chose "a.p12" but wanted only the key has no route to it. The same goes for a user who wants the certificate bundled but typed a name ending in ".key". Both must cancel and start over with a different name, guided only by knowledge of a hidden rule.

I want the rule to become the default rather than the whole story. The dialog gets a read-only file box under the key box, so the destination is visible next to the secret. It also gets a "Formato" group with two radio buttons, "PKCS#8 (somente a chave)" and "PKCS#12 (chave e certificado)". On load, PKCS#12 is enabled only when `CertId` is non-empty, because there is nothing to bundle without a certificate. The checked button follows exactly the rule the code applies today.

To keep that rule in one place, I move it out of the click handler into two small private methods. `HasPkcs12Extension` keeps the lower-casing and the ".pfx"/".p12" test, along with its comment about names without an extension yielding an empty string. `DefaultsToPkcs12` combines it with the `CertId` check and takes over the worked examples that sat above the ternary. The load handler and the OK handler both call these, so the preselection and the later mismatch test cannot drift apart.

In `btnOk_Click` the ternary no longer looks at the file name. It looks only at `rbPkcs12.Checked`, and calls `PKCS12ExportKey(KeyId, CertId, ...)` when it is checked and `PKCS8ExportKey(KeyId, ...)` otherwise. The argument lists stay as they are. The secret comparison still runs first with its existing warning. The catch blocks, the "Chave exportada para" message and the final `Close` are untouched.

I considered renaming the file to match the chosen format, for example swapping ".key" for ".p12". I reject it because `FileName` is what the caller got from a save dialog, and the user may have typed that name on purpose. I also considered greying out the radio that disagrees with the extension, but that would bring back the same trap in a different shape. A confirmation is the lighter touch. When the checked format differs from `DefaultsToPkcs12()`, a Yes/No question explains the mismatch. Answering anything but Yes returns and leaves the dialog open, just as the error path already does with its `return`.

The confirmation compares against the default, not against the extension alone, and that matters for one case. With no `CertId` and "a.p12", today's code writes PKCS#8 without asking. The PKCS#12 radio is disabled in that case, so the choice always equals the default and no question appears. That case still behaves exactly as it does today. The question appears only when the user has actively moved away from the preselection.

Take `CertId` "c1" with "a.p12". Today this gives PKCS#12 and there is no alternative. With the new lines, PKCS#12 is preselected and pressing OK at once writes the same PKCS#12 file with no extra prompt. If the user switches to PKCS#8, they are asked whether to write a key-only file despite the PKCS#12 extension, and on Yes `PKCS8ExportKey` is called.

Take `CertId` "c1" with "a.key". Today this silently gives PKCS#8. Now PKCS#8 is preselected and OK behaves as before. Picking PKCS#12 triggers the question about the extension not being .pfx or .p12, and on Yes `PKCS12ExportKey` writes the bundle into "a.key".

For callers nothing changes in the API. `Namespace`, `KeyId`, `CertId` and `FileName` keep their names and types, and a caller that sets them and shows the form gets the same file as today if the user just types the secret twice and presses OK. The one visible difference is the larger dialog, with the file name and the format group on screen. The extension is now read during load, so `FileName` must be set before the form is shown. Callers already do this, since they assign it from the save dialog before showing the form. A null name would have failed in the OK handler before as well.

The layout has to move to make room. "Arquivo" and its box take the old secret row at y 41/38. The secret rows shift to 67/64, the confirmation rows to 93/90, and the group sits at 12,116 with a size of 368 by 68. The buttons drop to y 192 and the client height grows from 126 to 224. Tab order puts the secret boxes first at 0 and 1, then the group at 2, OK at 3 and Cancel at 4. The file box, like the key box, is read-only and skipped by Tab. The group needs `SuspendLayout` and `ResumeLayout`/`PerformLayout` calls in the usual designer places.

Comments need mending too. The file header says the format "is chosen from" CertId and the extension, and the class summary spells out the same fixed rule. That stops being true, so both now describe a preselection the user can change, plus the confirmation on mismatch. The load handler's comment about only the key name being shown becomes wrong once the file name is shown, so it is reworded as well.

A test of this dialog should check several things. The preselection must match the old rule for the three combinations above and for upper-case ".PFX". PKCS#12 must be disabled whenever `CertId` is empty. Pressing OK on the preselected format must never prompt. Choosing against the default must prompt, and answering No must leave the dialog open without calling the HSM. Finally, the secret mismatch warning must still take precedence over the format question.

@@ -1,7 +1,8 @@
 /*
  * Asks for the export secret twice and, on OK, has the HSM build the protected envelope for KeyId,
- * then writes the bytes to FileName. The format is chosen from CertId and the extension of
- * FileName. The caller sets the properties before showing the form.
+ * then writes the bytes to FileName. The dialog shows FileName and offers PKCS#8 or PKCS#12; the
+ * choice starts from CertId and the extension of FileName and can be changed by the user. The
+ * caller sets the properties before showing the form.
  */
 using System;
 using System.IO;
@@ -10,19 +11,26 @@
 namespace SPBSecConsole
 {
     /// <summary>
-    /// Exports KeyId, protected by a secret typed twice, to FileName: with CertId and a .pfx or .p12
-    /// FileName (Exporta Chave/Certificado) as PKCS#12 (key and certificate), otherwise (Exporta
-    /// Chave, from a key or a certificate) as an encrypted PKCS#8 key.
+    /// Exports KeyId, protected by a secret typed twice, to FileName as an encrypted PKCS#8 key or,
+    /// when CertId is set, as PKCS#12 (key and certificate). The dialog preselects PKCS#12 for a .pfx
+    /// or .p12 FileName with CertId (Exporta Chave/Certificado) and PKCS#8 otherwise (Exporta Chave,
+    /// from a key or a certificate); the user may switch, and is asked to confirm when the chosen
+    /// format does not match the extension.
     /// </summary>
     public class ExportKey : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblKey;
         private System.Windows.Forms.TextBox txtKey;
+        private System.Windows.Forms.Label lblFile;
+        private System.Windows.Forms.TextBox txtFile;
         private System.Windows.Forms.Label lblSecret;
         private System.Windows.Forms.TextBox txtSecret;
         private System.Windows.Forms.Label lblSecret2;
         private System.Windows.Forms.TextBox txtSecret2;
+        private System.Windows.Forms.GroupBox grpFormat;
+        private System.Windows.Forms.RadioButton rbPkcs8;
+        private System.Windows.Forms.RadioButton rbPkcs12;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -38,8 +46,21 @@
 
         private void ExportKey_Load(object sender, EventArgs e)
         {
-            // Only the key name is shown; both secret boxes start empty.
+            // Only the key and file names are shown; both secret boxes start empty.
             txtKey.Text = KeyId;
+            txtFile.Text = FileName;
+
+            // PKCS#12 can only be offered when there is a certificate to put in it. The preselected
+            // format follows the rule in DefaultsToPkcs12.
+            rbPkcs12.Enabled = !String.IsNullOrEmpty(CertId);
+            if (DefaultsToPkcs12())
+            {
+                rbPkcs12.Checked = true;
+            }
+            else
+            {
+                rbPkcs8.Checked = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -51,17 +72,26 @@
                 return;
             }
 
+            // The format comes from the choice in the dialog, which starts at DefaultsToPkcs12().
+            bool pkcs12 = rbPkcs12.Checked;
+            // A format picked against the default does not match the extension; ask before writing,
+            // so a PKCS#12 file does not end up under another extension, or a bare key as .pfx/.p12.
+            if (pkcs12 != DefaultsToPkcs12())
+            {
+                string question = pkcs12
+                    ? "O arquivo será gravado em PKCS#12, mas a extensão não é .pfx nem .p12. Continuar?"
+                    : "O arquivo será gravado em PKCS#8 (somente a chave), embora a extensão seja de PKCS#12. Continuar?";
+                if (MessageBox.Show(question, "Exporta Chave", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             try
             {
-                // Lower-casing makes ".PFX" and ".P12" count too; a name with no extension gives
-                // an empty string and so takes the PKCS#8 branch.
-                string ext = Path.GetExtension(FileName).ToLowerInvariant();
-                // PKCS#12 needs both a certificate and a .pfx or .p12 name. For example, CertId
-                // set with "a.p12" gives PKCS#12, while CertId set with "a.key", or no CertId with
-                // "a.p12", gives PKCS#8.
-                byte[] envelope = String.IsNullOrEmpty(CertId) || (ext != ".pfx" && ext != ".p12")
-                    ? HSMDinamo.Instance.PKCS8ExportKey(KeyId, txtSecret.Text)
-                    : HSMDinamo.Instance.PKCS12ExportKey(KeyId, CertId, txtSecret.Text);
+                byte[] envelope = pkcs12
+                    ? HSMDinamo.Instance.PKCS12ExportKey(KeyId, CertId, txtSecret.Text)
+                    : HSMDinamo.Instance.PKCS8ExportKey(KeyId, txtSecret.Text);
                 File.WriteAllBytes(FileName, envelope);
                 MessageBox.Show(String.Format("Chave exportada para {0}.", FileName), "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -82,6 +112,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when FileName ends in .pfx or .p12, in any case.
+        /// </summary>
+        private bool HasPkcs12Extension()
+        {
+            // Lower-casing makes ".PFX" and ".P12" count too; a name with no extension gives
+            // an empty string and so does not count.
+            string ext = Path.GetExtension(FileName).ToLowerInvariant();
+            return ext == ".pfx" || ext == ".p12";
+        }
+
+        /// <summary>
+        /// The format the dialog starts with: PKCS#12 needs both a certificate and a .pfx or .p12
+        /// name. For example, CertId set with "a.p12" gives PKCS#12, while CertId set with "a.key",
+        /// or no CertId with "a.p12", gives PKCS#8.
+        /// </summary>
+        private bool DefaultsToPkcs12()
+        {
+            return !String.IsNullOrEmpty(CertId) && HasPkcs12Extension();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -100,12 +151,18 @@
         {
             this.lblKey = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
+            this.lblFile = new System.Windows.Forms.Label();
+            this.txtFile = new System.Windows.Forms.TextBox();
             this.lblSecret = new System.Windows.Forms.Label();
             this.txtSecret = new System.Windows.Forms.TextBox();
             this.lblSecret2 = new System.Windows.Forms.Label();
             this.txtSecret2 = new System.Windows.Forms.TextBox();
+            this.grpFormat = new System.Windows.Forms.GroupBox();
+            this.rbPkcs8 = new System.Windows.Forms.RadioButton();
+            this.rbPkcs12 = new System.Windows.Forms.RadioButton();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.grpFormat.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblKey
@@ -123,16 +180,31 @@
             this.txtKey.Size = new System.Drawing.Size(290, 20);
             this.txtKey.TabStop = false;
             // 
+            // lblFile
+            // 
+            this.lblFile.AutoSize = true;
+            this.lblFile.Location = new System.Drawing.Point(12, 41);
+            this.lblFile.Name = "lblFile";
+            this.lblFile.Text = "Arquivo";
+            // 
+            // txtFile
+            // 
+            this.txtFile.Location = new System.Drawing.Point(90, 38);
+            this.txtFile.Name = "txtFile";
+            this.txtFile.ReadOnly = true;
+            this.txtFile.Size = new System.Drawing.Size(290, 20);
+            this.txtFile.TabStop = false;
+            // 
             // lblSecret
             // 
             this.lblSecret.AutoSize = true;
-            this.lblSecret.Location = new System.Drawing.Point(12, 41);
+            this.lblSecret.Location = new System.Drawing.Point(12, 67);
             this.lblSecret.Name = "lblSecret";
             this.lblSecret.Text = "Segredo";
             // 
             // txtSecret
             // 
-            this.txtSecret.Location = new System.Drawing.Point(90, 38);
+            this.txtSecret.Location = new System.Drawing.Point(90, 64);
             this.txtSecret.Name = "txtSecret";
             this.txtSecret.PasswordChar = '*';
             this.txtSecret.Size = new System.Drawing.Size(200, 20);
@@ -141,34 +213,65 @@
             // lblSecret2
             // 
             this.lblSecret2.AutoSize = true;
-            this.lblSecret2.Location = new System.Drawing.Point(12, 67);
+            this.lblSecret2.Location = new System.Drawing.Point(12, 93);
             this.lblSecret2.Name = "lblSecret2";
             this.lblSecret2.Text = "Confirmação";
             // 
             // txtSecret2
             // 
-            this.txtSecret2.Location = new System.Drawing.Point(90, 64);
+            this.txtSecret2.Location = new System.Drawing.Point(90, 90);
             this.txtSecret2.Name = "txtSecret2";
             this.txtSecret2.PasswordChar = '*';
             this.txtSecret2.Size = new System.Drawing.Size(200, 20);
             this.txtSecret2.TabIndex = 1;
             // 
+            // grpFormat
+            // 
+            this.grpFormat.Controls.Add(this.rbPkcs8);
+            this.grpFormat.Controls.Add(this.rbPkcs12);
+            this.grpFormat.Location = new System.Drawing.Point(12, 116);
+            this.grpFormat.Name = "grpFormat";
+            this.grpFormat.Size = new System.Drawing.Size(368, 68);
+            this.grpFormat.TabIndex = 2;
+            this.grpFormat.TabStop = false;
+            this.grpFormat.Text = "Formato";
+            // 
+            // rbPkcs8
+            // 
+            this.rbPkcs8.AutoSize = true;
+            this.rbPkcs8.Location = new System.Drawing.Point(10, 19);
+            this.rbPkcs8.Name = "rbPkcs8";
+            this.rbPkcs8.TabIndex = 0;
+            this.rbPkcs8.TabStop = true;
+            this.rbPkcs8.Text = "PKCS#8 (somente a chave)";
+            this.rbPkcs8.UseVisualStyleBackColor = true;
+            // 
+            // rbPkcs12
+            // 
+            this.rbPkcs12.AutoSize = true;
+            this.rbPkcs12.Location = new System.Drawing.Point(10, 42);
+            this.rbPkcs12.Name = "rbPkcs12";
+            this.rbPkcs12.TabIndex = 1;
+            this.rbPkcs12.TabStop = true;
+            this.rbPkcs12.Text = "PKCS#12 (chave e certificado)";
+            this.rbPkcs12.UseVisualStyleBackColor = true;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(204, 94);
+            this.btnOk.Location = new System.Drawing.Point(204, 192);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(87, 24);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(293, 94);
+            this.btnCancel.Location = new System.Drawing.Point(293, 192);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancela";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -178,13 +281,16 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 126);
+            this.ClientSize = new System.Drawing.Size(392, 224);
             this.Controls.Add(this.lblKey);
             this.Controls.Add(this.txtKey);
+            this.Controls.Add(this.lblFile);
+            this.Controls.Add(this.txtFile);
             this.Controls.Add(this.lblSecret);
             this.Controls.Add(this.txtSecret);
             this.Controls.Add(this.lblSecret2);
             this.Controls.Add(this.txtSecret2);
+            this.Controls.Add(this.grpFormat);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -194,6 +300,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Exporta Chave";
             this.Load += new System.EventHandler(this.ExportKey_Load);
+            this.grpFormat.ResumeLayout(false);
+            this.grpFormat.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
